The device queue can burn a full processor core while doing no work. When one method command is awaiting its response, another method request is queued behind it, and a write is also queued with the device online and no method executing, the worker thread wakes over and over without taking anything. The write stays stuck until the method response arrives. A write that is otherwise allowed to go should be sent in that situation, and the worker should sleep when nothing can be sent. Priorities and the existing holds for offline and method execution must stay as they are.

The worker handles at most one item per wake and decides twice what is possible. First it picks an item by priority: response, read, method, write. Then, once the pass is over, it asks QueuesTodo whether anything remains and re-signals itself if so. Those two decisions are written out separately, and they do not agree in every state.

The disagreement sits in the method branch. The worker enters it whenever _queueMethodReq.Count > 0 and only inside tests _bMethodCmdActive. If a method command is already in flight, the inner test fails, qi stays null, and the else branch holding the write check is never reached. The comment above the selection says as much: nothing is taken and writes are not looked at.

QueuesTodo has no such dependency. Its write clause asks only for a queued write, no write in flight, no method executing and a live connection. The method queue plays no part in it. So with a waiting method request and a sendable write, QueuesTodo answers true while the selection takes nothing, and the thread wakes itself again at once.

Take concrete values: _bOnline true, _bMethodExecutionActive false, _bMethodCmdActive true, _bWriteCmdActive false, one item in _queueMethodReq, one in _queueWriteReq, and no reads or responses. Today the read check fails on a count of 0, the method branch is entered because 1 > 0, and the in-flight test then stops it. qi is null. QueuesTodo finds 1 > 0 with _bWriteCmdActive false, so it returns true and the pass repeats with identical values. That goes on until the method response is queued, or something else changes the state.

There are two ways to make the decisions agree. One is to teach QueuesTodo that a non-empty method queue blocks writes, which stops the spinning but keeps the write waiting. The other is to let the selection move on to the write when the method request at the head cannot go. I prefer the second, because the present rules already treat the two in-flight limits as separate.

The evidence is the neighbouring state. With the same method command in flight but an empty _queueMethodReq, the selection falls through to the write branch today and sends the write. So a write alongside an outstanding method command is already accepted. Whether a second method request happens to be waiting says nothing about whether the write is safe, and it should not change the answer. The flag meant to hold writes during a method is _bMethodExecutionActive, and I leave that one in force.

Just moving the _bMethodCmdActive test up into the outer condition would fix this case. It would still leave the same rules spelled out in two places, though, and that is how they drifted apart. I therefore want one check per request queue, ReadReady, MethodReady and WriteReady, used both by the selection and by QueuesTodo. If any of the three is true, the selection has a branch that takes an item for it.

With the example values under the new logic, ReadReady is false, MethodReady is false because of _bMethodCmdActive, and WriteReady is true. The write is dequeued and its flag is set, as the comment on the flags describes. QueuesTodo then sees no response, no read, a method request still held by its limit, and an empty write queue. It returns false, and the thread is not re-signalled. The waiting method request becomes eligible again when the earlier response is dequeued and clears _bMethodCmdActive.

A second example guards against going too far. Keep everything the same but set _bMethodExecutionActive to true. Today QueuesTodo is false because its write clause requires that flag to be false, so there is no spin and the write is held. In the new form WriteReady tests the same flag and is false, MethodReady is false, and the result is the same. Setting _bOnline to false instead holds the write in exactly the same way.

Priority does not move. A response still comes first, then a read, then a method request that may go, then a write. When no method command is in flight and both a method request and a write are queued, the method request still wins, because MethodReady is tested first. Only when the method request cannot go does the write now get its turn. MethodReady deliberately ignores _bOnline: method requests are taken offline so that they can be answered with the no-connection code, and that must continue.

Locking needs a little care. The new checks read queue counts and the in-flight flags, so they only make sense under the lock on _queueReadReq.SyncRoot. The selection already runs inside that lock and QueuesTodo takes it itself, so the helpers need not lock again; a sentence on the first of them states the condition. The connection flag may still change between the selection and the later question, but that costs at most one empty pass, since the next evaluation uses the new value in both places.

The database side drives this class through AddReadRequest, AddWriteRequest, AddMethodRequest, AddResponse and MethodActivate, and none of those signatures changes. What a caller can notice is that a write may now go out, and so probably be answered, before a method request that was queued earlier but is still waiting for its predecessor. That relies on the communication server accepting a write while a method transaction is outstanding, which it probably does, since that combination already occurs when no second method request is queued.

Several comments have to follow. The priority description currently documents the blocking and would be wrong. The flag comment should say that the two limits are independent, because the choice rests on that. The comments in QueuesTodo and at the re-signal should say that the question is about items the next pass can take rather than about work in general, as that is the property that keeps the thread from spinning.

A test should pin the state directly: online, a method command sent but unanswered, a second method request queued, then a write added. The write should reach the communication server before any method response is supplied, and the second method request should follow only once the first response is in. Companion cases should check that the write is held while a method is executing and while offline, and that a method request with nothing in flight still precedes a write. The idle behaviour is harder to observe from outside, but processor time on the worker thread with only a held method request left would show it.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Each flag is set when a write or method request is dequeued and cleared when its
 		/// response is dequeued, so at most one write and one method command are in flight at a
-		/// time; reads have no such limit.
+		/// time; reads have no such limit. The two limits are independent: a method command in
+		/// flight does not hold back a write.
 		/// </summary>
 		private bool _bWriteCmdActive = false;
 		private bool _bMethodCmdActive = false;
@@ -148,9 +149,9 @@
 				bool bRequest = true;
 
 				// Priority on each wake: a pending response first. Else a read, if online and no
-				// method is executing. Else, if the method queue is non-empty, its head unless a
-				// method command is in flight; in that case nothing is taken and writes are not
-				// looked at. Else a write, if online, no method is executing and no write is in
+				// method is executing. Else the head of the method queue, if no method command is
+				// in flight; a method request that has to wait for that does not stop a write.
+				// Else a write, if online, no method is executing and no write is in
 				// flight. Example: online, with one read and one write queued, the read goes now
 				// and the write on the next wake.
 				lock(_queueReadReq.SyncRoot)
@@ -184,9 +185,7 @@
 						}
 						else
 						{
-							if (_bOnline &&
-								_queueReadReq.Count > 0 &&
-								!_bMethodExecutionActive)
+							if (ReadReady())
 							{
 								//
 								// first, execute all read requests
@@ -195,32 +194,26 @@
 							}
 							else
 							{
-								if (_queueMethodReq.Count > 0)
+								if (MethodReady())
 								{
 									//
 									// execute methods
-									if (!_bMethodCmdActive)
-									{
-										qi = 
-											(CCmdQueueItem) 
-											_queueMethodReq.Dequeue();
-										// Method requests are taken even when offline;
-										// RunQueueItem then answers them with the no-connection
-										// code, and this stamp lets that response clear
-										// _bMethodCmdActive.
-										qi.QueueId = 
-											CCmdQueueItem.enumQueueId.enMethod;
-										_bMethodCmdActive = true;
-									}
+									qi = 
+										(CCmdQueueItem) 
+										_queueMethodReq.Dequeue();
+									// Method requests are taken even when offline;
+									// RunQueueItem then answers them with the no-connection
+									// code, and this stamp lets that response clear
+									// _bMethodCmdActive.
+									qi.QueueId = 
+										CCmdQueueItem.enumQueueId.enMethod;
+									_bMethodCmdActive = true;
 								}
 								else
 								{
 									//
 									// write requests
-									if (_bOnline &&
-										_queueWriteReq.Count > 0 &&
-										!_bMethodExecutionActive && 
-										!_bWriteCmdActive)
+									if (WriteReady())
 									{
 										qi = 
 											(CCmdQueueItem) 
@@ -254,7 +247,8 @@
 				lock(_queueReadReq.SyncRoot)
 				{
 					// An auto-reset event folds several Set calls into one wake, and each pass
-					// takes only one item, so the thread re-signals itself while work remains.
+					// takes only one item, so the thread re-signals itself while there is an item
+					// that the next pass can take. Held items do not count.
 					if(QueuesTodo())
 					{
 						//
@@ -329,33 +323,52 @@
 
 			lock(_queueReadReq.SyncRoot)
 			{
-				// True if a response is pending, if a read or a write with no write in flight is
-				// allowed by being online with no method executing, or if a method request is
-				// queued with none in flight. Monitor locks are re-entrant, so callers that
-				// already hold the lock can call this.
-				bRes =  
-					((_queueRsp.Count > 0) 
-					||
-					((_queueReadReq.Count > 0) 
-					&&
-					(_bMethodExecutionActive == false)
-					&&
-					(_bOnline))
-					||
-					((_queueWriteReq.Count > 0 && _bWriteCmdActive == false) 
-					&&
-					(_bMethodExecutionActive == false)
-					&&
-					(_bOnline))
-					||					
-					((_queueMethodReq.Count > 0) 
-					&&
-					(_bMethodCmdActive == false)));
+				// True if a response is pending or if a read, method or write request may go out
+				// now. QueueThread picks its item with the same checks, so true means that the
+				// next pass finds an item, unless the connection or method state changes first.
+				// Monitor locks are re-entrant, so callers that already hold the lock can call
+				// this.
+				bRes =
+					(_queueRsp.Count > 0) ||
+					ReadReady() ||
+					MethodReady() ||
+					WriteReady();
 			}
 
 			return bRes;
 		}
 		
+		/// <summary>
+		/// A read may go out when online and no method is executing. Call this and the two checks
+		/// below only while holding the lock on _queueReadReq.SyncRoot.
+		/// </summary>
+		private bool ReadReady()
+		{
+			return _bOnline &&
+				_queueReadReq.Count > 0 &&
+				!_bMethodExecutionActive;
+		}
+
+		/// <summary>
+		/// A method request may go out, online or not, when no method command is in flight.
+		/// </summary>
+		private bool MethodReady()
+		{
+			return _queueMethodReq.Count > 0 &&
+				!_bMethodCmdActive;
+		}
+
+		/// <summary>
+		/// A write may go out when online, no method is executing and no write is in flight.
+		/// </summary>
+		private bool WriteReady()
+		{
+			return _bOnline &&
+				_queueWriteReq.Count > 0 &&
+				!_bMethodExecutionActive &&
+				!_bWriteCmdActive;
+		}
+
 		public void AddQueue(CCmdQueueItem cqi, Queue qu)
 		{
 			bool		bTrigger = false;
